Clicks in the cleaning tools tree sometimes refuse to expand or collapse a node even when they are not part of a double click. The very first press in the tree can be taken for a double click, and so can a press after the system clock has been set back. Ordinary expand and collapse events also leave the pair counter half-advanced, so a later real double click is only partly suppressed. A single click should expand or collapse normally, and each real double click should suppress exactly the pair of events it is meant to.

The tree suppresses expansion that comes from a double click. The mouse-down handler measures the time since the previous press, casts it to int and sets _preventExpand when the result is below SystemInformation.DoubleClickTime. BeforeExpand and BeforeCollapse cancel the event while _preventExpand is set. They share doubleInvoke as a pair counter, so the second event of a pair clears both flags.

The first weakness is in the measurement. Before any press, _lastMouseDown probably still holds its default, DateTime.MinValue. The elapsed time is then roughly two thousand years, about 6.4e13 milliseconds, which does not fit in an int. In an unchecked context the cast of such a double gives an unspecified value, and in practice that is usually a large negative number. A negative number is below any double-click time. So the very first press in the tree can set _preventExpand, and the plus/minus glyph does nothing on that click. The same happens when the clock is set back between two presses: the elapsed time is negative and passes the test.

The second weakness is in the pair counter. Both Before handlers toggle doubleInvoke on every call, whether or not anything is being suppressed. Take a single click that expands a node. _preventExpand is false, so the event goes through, but doubleInvoke becomes true. A later genuine double click sets _preventExpand. Its first expand event is cancelled, finds doubleInvoke already true and clears _preventExpand at once. The second event of the pair is then not cancelled. The parity of doubleInvoke depends on how many unrelated expand and collapse events happened before, which is not what the comments in BeforeExpand describe.

For the measurement I keep the elapsed value as a TimeSpan. I compare TotalMilliseconds as a double, so nothing overflows, and I also require the span to be non-negative. With the default _lastMouseDown, a press now gives 6.4e13 < 500, which is false, so nothing is suppressed. With presses 300 ms apart and a 500 ms setting, it is still true. With presses 800 ms apart it is still false. When the clock moves back, the span is negative, so the press counts as a fresh single press. Clamping to zero is another option, but it would treat a clock jump as an instant double click, which is the opposite of what is wanted.

For the counter, the duplicated toggle in the two handlers moves into one private helper that both call after setting e.Cancel. When _preventExpand is false, the helper resets doubleInvoke to false and returns. Events that are not suppressed therefore leave no residue. When _preventExpand is true, it behaves exactly as the old code did: the first call sets doubleInvoke, and the second clears both flags. I also reset doubleInvoke in the mouse-down handler. A suppression that never got its second event, for instance a double click on a node without children, then cannot shorten the next one. The existing comments in both handlers stay true, and the BeforeCollapse note about one expand plus one collapse forming a pair still holds.

I keep the pair-of-two design rather than clearing _preventExpand on the first cancelled event. The comments describe two events per double click, and changing that count would change behaviour for real double clicks. Merging the two handlers' bodies into the helper is not done for its own sake. It puts the new "not suppressing" branch in one place instead of two copies that could drift apart.

Edge cases: _lastMouseDown is still updated after the comparison, so the next press is measured from this one. A press within the interval after a press on another node still counts as a double click, as before. Nothing outside the three tree handlers reads these flags as far as I can tell, although that probably still has to be checked in the form's field declarations.

A test should pin down four cases. First, a first-ever press leaves _preventExpand false. Second, a press after a backwards clock step leaves it false. Third, after a single unsuppressed expand, a double click cancels exactly two following events. Fourth, an abandoned suppression followed by a new double click again cancels two events.

@@ -386,16 +386,7 @@
       // Example: a double click sets the flag; the first event is cancelled and sets doubleInvoke;
       // the second is cancelled and resets both flags.
       e.Cancel = _preventExpand;
-
-      if (doubleInvoke)
-      {
-        _preventExpand = false;
-        doubleInvoke = false;
-      }
-      else
-      {
-        doubleInvoke = true;
-      }
+      CountSuppressedTreeEvent();
     }
 
     private void treeCleaningTools_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
@@ -403,16 +394,7 @@
       // Mirrors BeforeExpand and shares the same two flags, so one expand and one collapse
       // together also count as the pair that clears _preventExpand.
       e.Cancel = _preventExpand;
-
-      if (doubleInvoke)
-      {
-        _preventExpand = false;
-        doubleInvoke = false;
-      }
-      else
-      {
-        doubleInvoke = true;
-      }
+      CountSuppressedTreeEvent();
     }
 
     private void treeCleaningTools_MouseDown(object sender, MouseEventArgs e)
@@ -421,9 +403,38 @@
       // double-click time. Example: with a 500 ms setting, presses 300 ms apart set it and presses
       // 800 ms apart clear it. _lastMouseDown is updated afterwards so the next press is measured
       // from this one.
-      var millisecondsSinceLastPress = (int)DateTime.Now.Subtract(_lastMouseDown).TotalMilliseconds;
-      _preventExpand = millisecondsSinceLastPress < SystemInformation.DoubleClickTime;
+      // The elapsed time stays a double so a first press, measured from the default
+      // _lastMouseDown, cannot overflow an int and look like a double click. A negative span,
+      // seen when the clock is set back, is not a double click either.
+      var sinceLastPress = DateTime.Now.Subtract(_lastMouseDown);
+      _preventExpand = sinceLastPress >= TimeSpan.Zero &&
+                       sinceLastPress.TotalMilliseconds < SystemInformation.DoubleClickTime;
+      // Every press starts a new pair count, so a suppression that never saw its second event
+      // does not shorten the next one.
+      doubleInvoke = false;
       _lastMouseDown = DateTime.Now;
+    }
+
+    // Advances the pair counter shared by BeforeExpand and BeforeCollapse. It only counts while
+    // _preventExpand is set, so events from ordinary clicks leave doubleInvoke cleared and a later
+    // double click still cancels both of its events.
+    private void CountSuppressedTreeEvent()
+    {
+      if (!_preventExpand)
+      {
+        doubleInvoke = false;
+        return;
+      }
+
+      if (doubleInvoke)
+      {
+        _preventExpand = false;
+        doubleInvoke = false;
+      }
+      else
+      {
+        doubleInvoke = true;
+      }
     }
 
     /// <summary>
